When the report server rejects an action request with an XML error body, users should see the server's own message. Today that message is lost if the content type carries a charset or different letter case, and a body that is malformed or has no message makes the error handling itself fail with an unrelated exception. Those replies, and ones with an empty message, should give the usual connection failure error.

handleExceptionError decides what a web error means by comparing the response's ContentType with the exact string application/xml. ContentType is the whole header value, so parameters and letter case take part in the comparison, although neither changes what the body is. Once the comparison succeeds, the code assumes the body loads as XML and has a message child, and reads Value from the result of Element("message") directly. So there are two gaps in one decision: good server messages are turned away, and poor XML bodies break the conversion to this module's exceptions.

Take a reply with content type application/xml;charset=utf-8 and the body <error><message>Query not found</message></error>. At present Equals returns false, the else branch runs, and the caller gets a CRTakeActionServiceClientException with the connection failure text and the base URI, while "Query not found" is never read. With the new comparison the part before the semicolon is application/xml, the body is parsed, and the caller gets a CRTakeActionServiceServerException saying "Query not found". Now take plain application/xml with <error><code>42</code></error>. At present Element returns null and reading Value raises a NullReferenceException. Under the new code the message text is empty, no server exception is thrown, and control reaches the client exception.

I compare only the trimmed text before the first semicolon, ignoring case. A StartsWith test would be shorter, but it would also accept types such as application/xml-dtd. System.Net.Mime.ContentType could parse the header, yet it throws on a malformed value, which is the wrong behaviour inside an error handler. I do not widen the set to text/xml or other XML types, because that is a separate decision about what the server sends; those keep going to the client exception.

For a body that yields no text, the client exception is the natural result, since a web error with any other content type already gets it. I keep the server exception inside the try so that the finally still closes the stream, but make it conditional on a non-empty message. I catch only XmlException, which covers an empty, truncated or malformed document; an I/O failure while reading the body still propagates as it does now. The client throw then follows the if instead of sitting in an else, so both routes share it. An empty message element changes visibly too: it gives a server exception with no text today and becomes the connection failure error. The summary comment states the exact match, so it has to change as well.

Tests should pin down the bare type, the type with a charset and an upper-case variant, each giving the server's text unchanged. They should also cover a missing message element, an empty one and a malformed body, each giving the client exception, plus text/html still doing so. The method is private, so a small local HTTP listener returning error statuses is probably the simplest way in.

@@ -542,10 +542,11 @@
 
     /// <summary>
     /// Always throws, so callers' catch blocks never fall through. This module's own exceptions
-    /// pass through unchanged. A web error whose ContentType is exactly application/xml becomes a
-    /// server exception carrying the body's message element. Any other web error, with or without a
-    /// response, becomes a client exception naming the base URI. Anything else becomes a base
-    /// exception with an empty message.
+    /// pass through unchanged. A web error whose media type is application/xml, whatever its letter
+    /// case or parameters, becomes a server exception carrying the text of the body's message
+    /// element. Any other web error, including one whose XML body is malformed or has no message
+    /// text, becomes a client exception naming the base URI. Anything else becomes a base exception
+    /// with an empty message.
     /// </summary>
     private void handleExceptionError(Exception exception)
     {
@@ -559,7 +560,10 @@
         if (webException.Response != null)
         {
           WebResponse exceptionResponse = webException.Response;
-          if (exceptionResponse.ContentType.Equals("application/xml"))
+          // The header may carry parameters, e.g. application/xml;charset=utf-8, and media types
+          // are case-insensitive, so only the part before the first semicolon is compared.
+          string sMediaType = exceptionResponse.ContentType.Split(';')[0].Trim();
+          if (sMediaType.Equals("application/xml", StringComparison.OrdinalIgnoreCase))
           {
             Stream exceptionStream = null;
             try
@@ -568,12 +572,17 @@
               XmlReader exceptionReader = XmlReader.Create(exceptionStream);
               XElement exceptionElement = XElement.Load(exceptionReader);
               XElement errorMessageElement = exceptionElement.Element("message");
-              string sErrorMessage = errorMessageElement.Value;
+              string sErrorMessage = (errorMessageElement != null) ? errorMessageElement.Value : "";
               exceptionReader.Close();
-              // This is thrown inside the try so the finally still closes the error stream. If the
-              // body has no message element, the resulting NullReferenceException propagates
-              // instead.
-              throw new CRTakeActionServiceServerException(sErrorMessage);
+              // This is thrown inside the try so the finally still closes the error stream. Without
+              // any message text the client exception below is thrown instead.
+              if (sErrorMessage.Length > 0)
+                throw new CRTakeActionServiceServerException(sErrorMessage);
+            }
+            catch (XmlException)
+            {
+              // An empty, truncated or malformed body holds no usable message, so it is treated
+              // like a reply that is not XML.
             }
             finally
             {
@@ -581,12 +590,9 @@
                 exceptionStream.Close();
             }
           }
-          else
-          {
-            string message = string.Format(ReportSourceSys.GetString(this.ProductLocale, "IDS_TAKE_ACTION_CONNECT_ENTERPRISE_RS_SERVER_FAIL"),  m_EnterpriseRSBaseURI.AbsoluteUri);
-            throw new CRTakeActionServiceClientException(message);
-          }
-          // end -- if response xml okay
+          // Reached when the reply is not XML or gave no message text
+          string message = string.Format(ReportSourceSys.GetString(this.ProductLocale, "IDS_TAKE_ACTION_CONNECT_ENTERPRISE_RS_SERVER_FAIL"),  m_EnterpriseRSBaseURI.AbsoluteUri);
+          throw new CRTakeActionServiceClientException(message);
         }
         else
         {
